The flexible type lookup in GenericAction is hard to follow: three simple fallbacks are spread over a reassigned variable, repeated null checks and deeply nested loops. Make the fallback order readable at a glance, with every type name still resolving exactly as it does today.

FindFlexibleType tries the full string, then the text before the first comma, then every type in every loaded assembly by FullName. The logic is only a list of fallbacks, but the code hides that. The local result is assigned in two places and tested for null twice, and the scan sits inside an if, two foreach loops and another if. It also leaves from the innermost loop with type2, while every other path falls through to return result. Someone checking the order has to trace all of that.

The first two steps already are "use this unless it is null", so I chain them with the null-coalescing operator and make the scan the last operand. Type is a plain .NET class, not a Unity object with its own idea of null, so the operator agrees with the present comparisons. The scan becomes SelectMany over GetTypes followed by FirstOrDefault on FullName, which needs System.Linq. Asking each assembly for the name through Assembly.GetType would be shorter, but it parses the name: "Game.Foo[]" could then yield an array type, which the FullName comparison never does. I keep the comparison.

Evaluation order matters here. The operator only evaluates its right side when the left is null, so the scan still runs only after both direct lookups fail. SelectMany is lazy, so assemblies are visited in the same order and the search stops at the first match. If GetTypes throws for some assembly, it does so at the same point as now. The cost is a few small allocations, on the scan path only except for the closure holding typeWithoutAssembly, which is allocated on every call.

Take "UnityEngine.Transform", with no assembly part. Both direct lookups probably give null, as they do not search Unity's assemblies, and the scan returns the Transform type, before and after. For "Game.Missing", which no assembly defines, the loops run out and null is returned today; FirstOrDefault gives null too. A test should pin down those two cases, plus a name whose assembly part is wrong but whose type exists.

@@ -6,6 +6,7 @@
  * must be a parameterless method.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
@@ -68,24 +69,11 @@
         private Type FindFlexibleType(string type)
         {
             var typeWithoutAssembly = type.Split(new[] {','})[0];
-            var result = Type.GetType(type);
-            
-            
-            if(result == null)
-                result = Type.GetType(typeWithoutAssembly);
-
-            if (result == null)
-            {
-                foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
-                {
-                    foreach (var type2 in assembly.GetTypes())
-                    {
-                        if (type2.FullName == typeWithoutAssembly)
-                            return type2;
-                    }
-                }
-            }
-            return result;
+            return Type.GetType(type)
+                ?? Type.GetType(typeWithoutAssembly)
+                ?? AppDomain.CurrentDomain.GetAssemblies()
+                    .SelectMany(assembly => assembly.GetTypes())
+                    .FirstOrDefault(candidate => candidate.FullName == typeWithoutAssembly);
         }
 
         /// <summary>
